ConvertNumberToChinese only covers 0 to 12. Any larger value, starting with 13, comes back as an empty string, so a day of the month, a row number or a year gets no text and no sign that something went wrong. Please make it return correct Chinese numerals for every integer from 0 to 9999, including the usual rules for zeros inside a number and for 10 to 19. Results for 0 to 12 must stay exactly as they are. Negative values and values above 9999 should keep returning an empty string, and the comments should state the new range.

ConvertNumberToChinese starts with an empty _text, runs a switch over _vaue and returns _text. The last labels are 10, 11 and 12, each with a complete literal, and there is no default branch. Anything that matches no label therefore leaves _text empty, and the summary comment says so, with 13 and -1 as its examples. For -1 this is a reasonable answer. For 13 it is a gap, because 13 is an ordinary number with an ordinary spelling.

The cause is the approach of one literal per value. It works for a clock face or for months, but each further number needs its own label. The literals for 11 and 12 already show the pattern that makes this unnecessary: they are the text for ten followed by the text for one or two. Chinese numerals are built from the digits plus a unit for each decimal place, so one small routine can cover everything past 9.

I could add more labels, but reaching even 31 would take nineteen more, and the list would still stop at an arbitrary point. I could also handle only tens and ones, which is enough up to 99. That would leave out years and larger counts, though, and the extra work for hundreds and thousands is mostly the rule for inner zeros. I stop at 9999 because the next unit, 万, groups digits by four and needs a second level of composition. Within four digits, a single pass over the places is sufficient.

The switch stays as the source of the digit texts. Values from 10 to 9999 leave the method before the switch and go to a private helper, which calls ConvertNumberToChinese again for each digit it writes. Those calls only pass 0 to 9, so they always reach the switch and the recursion is one level deep. This avoids a second table of digits that could drift away from the first. The labels for 10, 11 and 12 become unreachable after that, so I remove them.

The helper goes from the thousands down to the ones and appends the digit followed by its unit. Two rules need care. The first concerns zeros. Leading zeros are not written, a run of zeros between two written digits becomes a single 零, and trailing zeros are dropped. I handle this by remembering that a zero has been passed once some text exists, and by writing 零 only when a later nonzero digit arrives. If no such digit arrives, nothing is written, which is exactly what trailing zeros require.

The second rule concerns a one in the tens place. A number from 10 to 19 starts with 十 alone, without 一 in front, and the existing texts for 10, 11 and 12 follow that form. Inside a larger number the 一 is normally written, so 110 is 一百一十. The test for this is that the place is the tens, the digit is 1 and no text has been written yet. The last condition is what separates 14 from 114.

Take 13 first. Today no label matches and the result is an empty string. With the helper, the thousands and hundreds are leading zeros and leave the text empty, the tens digit gives 十 without 一, and the ones digit gives 三, so the result is 十三. Now take 1005, which is also empty today. The thousands digit gives 一千, the zeros in the hundreds and tens set the pending flag, and the 5 first writes 零 and then 五. The result is 一千零五, with one 零 for two zeros.

The old values go through new code for 10, 11 and 12, so I check them by hand. For 10, the tens digit writes 十 and the zero in the ones place adds nothing, which gives 十. For 11 and 12, the helper appends 一 or 二 and gives 十一 and 十二, the same strings as the literals it replaces. The labels below 10 are untouched. Negative values and 10000 or more fail the range check, match no label in the switch and still produce an empty string.

The method's signature does not change, so existing calls compile as before. What a caller can notice is that 13 to 9999 now give text. Code that treats an empty result as "larger than 12" would behave differently; that is probably rare, but it is worth checking for before this goes in. I use 二 in front of every unit, so 200 is 二百. The spoken variant 两 is a matter of style, and mixing the two would make the output less predictable. The header comment and the summary both state the range as 0 to 12, so both have to be updated.

A test should pin 0, 9, 10, 11 and 12 to their present texts, because that is the compatibility promise. It should then cover 13 and 20 for the tens, 110 and 114 for the written 一, and 105, 1005 and 1010 for inner zeros. 2000 checks that trailing zeros disappear. Finally, 9999 should give 九千九百九十九, while 10000 and -1 should give an empty string, so that both ends of the range are fixed.

@@ -1,5 +1,5 @@
 /*
- * Static string helpers. One turns the integers 0 to 12 into Chinese numeral text; the others test
+ * Static string helpers. One turns the integers 0 to 9999 into Chinese numeral text; the others test
  * for a suffix and strip it. RemoveTail cuts only when IsIncludeTail reports a match, so
  * "report.txt" with ".txt" becomes "report".
  */
@@ -10,11 +10,16 @@
     public class NumericTool
     {
         /// <summary>
-        /// Values outside 0 to 12, such as 13 or -1, fall through the switch and yield an empty
-        /// string.
+        /// Converts 0 to 9999, for example 13 to "十三" and 1005 to "一千零五". Values outside that
+        /// range, such as 10000 or -1, fall through the switch and yield an empty string.
         /// </summary>
         public static string ConvertNumberToChinese(int _vaue)
         {
+            // The switch names the single digits; longer numbers are composed from them.
+            if (_vaue >= 10 && _vaue <= 9999)
+            {
+                return ConvertPlacesToChinese(_vaue);
+            }
             string _text = "";
             switch (_vaue)
             {
@@ -48,19 +53,46 @@
                 case 9:
                     _text = "九";
                     break;
-                case 10:
-                    _text = "十";
-                    break;
-                case 11:
-                    _text = "十一";
-                    break;
-                case 12:
-                    _text = "十二";
-                    break;
             }
             return _text;
         }
 
+
+        /// <summary>
+        /// Composes the text of a number from 10 to 9999, from the thousands down to the ones.
+        /// </summary>
+        private static string ConvertPlacesToChinese(int _vaue)
+        {
+            string[] _units = { "", "十", "百", "千" };
+            string _text = "";
+            bool _isZeroPending = false;
+            int _divisor = 1000;
+            for (int _place = 3; _place >= 0; _place--)
+            {
+                int _digit = _vaue / _divisor % 10;
+                _divisor /= 10;
+                if (_digit == 0)
+                {
+                    // Leading zeros are ignored. Later ones are written only if a nonzero digit
+                    // follows, and a run of them counts once.
+                    _isZeroPending = _text.Length > 0;
+                    continue;
+                }
+                if (_isZeroPending)
+                {
+                    _text += ConvertNumberToChinese(0);
+                    _isZeroPending = false;
+                }
+                // 10 to 19 start with the bare unit ("十四"), but 114 is "一百一十四".
+                bool _isBareTen = _place == 1 && _digit == 1 && _text.Length == 0;
+                if (!_isBareTen)
+                {
+                    _text += ConvertNumberToChinese(_digit);
+                }
+                _text += _units[_place];
+            }
+            return _text;
+        }
 
         public static bool IsIncludeTail(string _text,string _tail)
         {
